The currency check can hold soft currency to an exact amount or to a range, but hard currency only to an exact amount. Parameters named minHc and maxHc should work just as minSc and maxSc do: inclusive, optional, and off when negative. The expected text in the popup should always end with both, empty when not given.

That text must also be right when the same check runs more than once. Today both the current and expected texts freeze at the first run, so the popup can show a balance that is out of date. Results for the existing parameters must not change.

The check treats its two currencies unequally. Soft currency has three targets: sc for an exact amount, plus minSc and maxSc as inclusive bounds. Hard currency has only hc, compared for equality. Anyone who wants to say "at least 10 hard currency" has to know the exact balance in advance, which is awkward for a balance that moves. I want minHc and maxHc to exist with the same meaning as their soft counterparts.

Leaving them out fails quietly. Suppose the parameters are minHc 10 and maxHc 20 and the wallet holds 100 soft and 5 hard. CheckState never reads either name, all four known targets are null, every comparison is skipped and state stays true. The expected text reads "sc:  - hc:  - minSc:  - maxSc: ", so nothing there hints that a requested bound was ignored. With the new behaviour the hard amount 5 is below 10, the result is false, and the expected text ends with "minHc: 10 - maxHc: 20".

The popup text needs care at the same time, because I have to extend the expected template and the way it is used is faulty. The fields currentState and expectedState start out as format templates, and CheckState assigns the formatted result back into the same fields. After the first run the placeholders are gone. A second string.Format over "sc: 100 - hc: 5" finds nothing to replace and returns that same string, whatever the wallet holds by then.

Concretely, take a target of sc 150 and a wallet that goes from 100 soft and 5 hard to 150 soft and 5 hard between two runs on one instance. The first run returns false with "sc: 100 - hc: 5", which is right. The second compares against the fresh balance and returns true, yet the current text still says 100. The comment above that assignment promises that the popup always shows the values that were tested, and that holds only for the first run. If I added two more slots to the same scheme, the new bounds would inherit the fault.

So I separate the templates from the results. Two constants, CurrentStateFormat and ExpectedStateFormat, hold the placeholders and are never written to, while the existing fields hold the text of the latest run. I keep the fields initialised from the templates, so asking for the text before any run still gives a bare template. For the current text that is exactly the string it gives now; for the expected text it is the longer template. An alternative is to format lazily inside CurrentState and ExpectedState, but then the wallet might be read again at popup time and the text could differ from what was compared. Recording during the run is the better property to keep.

For the comparisons, the simplest route is to paste two more blocks shaped like the minSc and maxSc ones. That would make six nearly identical blocks, each repeating the HasValue and non-negative test, and this kind of layout is where the two currencies differ today. I prefer one method that takes an amount and its three possible targets, called once per currency. Then the two currencies cannot drift apart, and the rule for turning a target off lives in one place.

MatchesTargets expresses each target as "not set, or satisfied", joined with a logical and. IsTargetSet keeps the present condition word for word: the value must be present and at least zero. Nullable comparisons behave here as they do now, since an int against an int? is only evaluated once the target is known to have a value. The present code goes through every block even after a mismatch, while the new one stops at the first failure; the blocks only ever set a flag to false, so the answer is the same.

The existing soft cases carry over at their edges. With only minSc 100 and maxSc 500, amounts 100, 300 and 500 pass, while 99 and 501 fail, because the old code rejects strictly below and strictly above and the new code accepts greater or equal and less or equal. A target of zero still counts as set, so sc 0 demands an empty soft balance. A value of -1 still switches a target off, and that now applies to minHc and maxHc too.

Combining targets stays permissive in form and strict in effect: all set targets must hold. If somebody gives hc 5 together with minHc 10, no wallet can satisfy both and the check always fails. I see no reason to reject that specially, because sc with a contradictory minSc already behaves this way, and the expected text shows both numbers side by side.

Besides the fresh texts on repeated runs, two differences are noticeable from outside. The expected text gets longer for everyone, ending in " - minHc:  - maxHc: " when the new parameters are absent. I accept that because absent targets already show as empty slots, and a text whose shape depends on the parameters would be harder to read across popups. Anything that compares the whole expected string would have to follow, which is worth checking. The other is that a task already passing minHc or maxHc, which has no effect now, starts to have it enforced; that is the point of the feature.

Existing use is safe. The tutorial tests construct this check with only an sc target of the current coins plus one, next to a sub task that buys 50. The constructor is untouched, and with a single exact target the soft call reduces to the same equality while the hard call has nothing to test and returns true. The parameter lookup for the new names is the same TryGetParameterValue call with int? that the others use, so an absent name should come back as null in the same way.

Tests should pin the hard range at its limits: with minHc 10 and maxHc 20, hard amounts 10 and 20 pass while 9 and 21 fail, and -1 for either bound disables it. One case should combine a satisfied soft range with a failing hard one, to show that both currencies count. The last should run a single instance twice with a changed balance in between and expect the second current text to carry the second balance, which is the case the present fields get wrong.

@@ -1,6 +1,6 @@
 /*
- * Checks the wallet against the sc, hc, minSc and maxSc parameters. It records the expected and
- * current values as text for the error popup.
+ * Checks the wallet against the sc, hc, minSc, maxSc, minHc and maxHc parameters. It records the
+ * expected and current values as text for the error popup.
  */
 using System.Collections.Generic;
 using Garvotor.Tasks;
@@ -16,10 +16,14 @@
 	public class CheckCurrencySubTask : AbstractVoxsyCheckStateSubTask
 	{
 		/// <summary>
-		/// Format templates. Each is filled once per CheckState run and then returned as is.
+		/// Format templates. They are never overwritten, so every CheckState run fills them anew.
 		/// </summary>
-		string currentState = "sc: {0} - hc: {1}";
-		string expectedState = "sc: {0} - hc: {1} - minSc: {2} - maxSc: {3}";
+		const string CurrentStateFormat = "sc: {0} - hc: {1}";
+		const string ExpectedStateFormat = "sc: {0} - hc: {1} - minSc: {2} - maxSc: {3} - minHc: {4} - maxHc: {5}";
+
+		// Texts of the latest CheckState run. Before the first run they hold the bare templates.
+		string currentState = CurrentStateFormat;
+		string expectedState = ExpectedStateFormat;
 		
 		public CheckCurrencySubTask(Dictionary<string, ITaskParameter> parameters)
 		: base(parameters)
@@ -41,6 +45,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the amount meets every target that is set. min and max are both inclusive
+		/// bounds. For example, with only min 100 and max 500 given, a current 300 passes.
+		/// </summary>
+		private static bool MatchesTargets(int current, int? exact, int? min, int? max)
+		{
+			return (!IsTargetSet(exact) || current == exact)
+				&& (!IsTargetSet(min) || current >= min)
+				&& (!IsTargetSet(max) || current <= max);
+		}
+		
+		// A missing or negative target is skipped, so -1 turns a check off.
+		private static bool IsTargetSet(int? target)
+		{
+			return target.HasValue && target >= 0;
+		}
+		
 		protected override bool CheckState()
 		{
 			var playerFacade = AbstractFacade<PlayerFacade>.Instance;
@@ -50,54 +71,20 @@
 			int? minSc = TryGetParameterValue<int?>("minSc");
 			int? maxSc = TryGetParameterValue<int?>("maxSc");
 			int? hc = TryGetParameterValue<int?>("hc");
+			int? minHc = TryGetParameterValue<int?>("minHc");
+			int? maxHc = TryGetParameterValue<int?>("maxHc");
 			// A null parameter shows up in the expected text as an empty slot.
-			expectedState = string.Format(expectedState, sc, hc, minSc, maxSc);
+			expectedState = string.Format(ExpectedStateFormat, sc, hc, minSc, maxSc, minHc, maxHc);
 			
 			// Current values
 			int currentSc = WalletFacade.GetSoftCurrency();
 			int currentHc = WalletFacade.GetHardCurrency();
-			// Each check below is skipped when its parameter is missing or negative, so -1 turns a
-			// check off. For example, with only minSc 100 and maxSc 500 given, a current 300
-			// passes.
-			bool state = true;
-			
-			// Compare all parameters
-			if (sc.HasValue && sc >= 0)
-			{
-				// We need the exact value
-				if (sc != currentSc)
-				{
-					state = false;
-				}
-			}
-			// minSc and maxSc are both inclusive bounds.
-			if (minSc.HasValue && minSc >= 0)
-			{
-				// Current values must be greater or equals
-				if (currentSc < minSc)
-				{
-					state = false;
-				}
-			}
-			if (maxSc.HasValue && maxSc >= 0)
-			{
-				// Current values must not exceed max
-				if (currentSc > maxSc)
-				{
-					state = false;
-				}
-			}
-			if (hc.HasValue && hc >= 0)
-			{
-				// We need the exact value
-				if (hc != currentHc)
-				{
-					state = false;
-				}
-			}
+			// Both currencies take the same kinds of target, and both must match.
+			bool state = MatchesTargets(currentSc, sc, minSc, maxSc)
+				&& MatchesTargets(currentHc, hc, minHc, maxHc);
 			// Filled after the comparisons but before return, so the popup always shows the values
 			// that were tested.
-			currentState = string.Format(currentState, currentSc, currentHc);
+			currentState = string.Format(CurrentStateFormat, currentSc, currentHc);
 			return state;
 		}
 
